When account_list.xml exists but cannot be read, the next save starts from an empty collection and overwrites it, so every account and every other named list in it is lost for good. Before such a save replaces the file, keep a timestamped copy beside it so an operator can recover the contents. If the copy cannot be made, the save should fail and leave the file alone. Keep the newest five copies by default. Let whoever constructs the service choose another number, with zero turning this off and negatives rejected. Existing construction must keep working.

The weak spot is in WriteAccountListAsync. It calls TryDeserialize on AccountsListLocation so that lists under keys other than "Marine" survive a save. When that call returns false, accountLists becomes a new empty list, the Marine entry is added, and the result goes straight to Serialize at the same path. The code treats "there is no file yet" and "there is a file, but it does not parse" as the same case. For a first run that is right. For a damaged file it means that the only copy of the data is replaced.

The reading side makes this worse. ReadAccountListAsync also turns a failed read into an empty list, so the accounts handed to the write probably come from an empty start as well. Nothing along the way tells the caller that something is wrong. The save succeeds, and what an operator might have repaired by hand is gone.

Take a file with Marine holding accounts A and B and a second entry under the key "Other", cut off halfway so that it no longer parses. Someone adds account C. Under the present lines the read gives an empty list, the write gets just C, TryDeserialize returns false again, and the file ends up with one Marine entry containing C. A, B and "Other" exist nowhere. Under the new lines account_list.xml ends up with the same content, but a file named account_list.xml.unreadable- followed by a UTC timestamp sits beside it with the damaged bytes exactly as they were.

One alternative is to refuse to save at all when the file exists but does not parse. That protects the data, but it turns a damaged file into a service that cannot add accounts until someone steps in, and today that call goes through. Another is to back up the file on every save, which costs an extra copy each time and would rotate the valuable copy out after a few ordinary saves. Copying only when the read fails targets the one moment when information is about to be destroyed.

The copy belongs in the write and not in the read. Reading does no harm to the file, and a lookup that leaves files behind would be surprising and would repeat on each call while the file stays damaged. In the failure branch of the write the decision is already made to start from nothing, so KeepUnreadableFile goes there, just before accountLists is reset. I add a sentence to the comment in the read helper so that nobody expects the copy to appear earlier.

Missing and unreadable have to be told apart, since TryDeserialize returns false for a failure without saying why. File.Exists does that well enough: no file means nothing to keep, and a first save behaves as it does now. This also keeps a mocked serializer with no real file on disk from touching anything. I use File.Copy and not File.Move, because the damaged original then stays in place if Serialize itself throws.

If the copy fails, for example because the disk is full or the file is locked, I let the exception out. It is thrown before Serialize runs, so the original is not overwritten. That is a difference a caller can notice, since such a save might go through today, but carrying on would bring back the loss this is meant to prevent. Failing to delete an old copy is another matter: by then the new copy exists, so an IOException or UnauthorizedAccessException there is swallowed and the save continues.

The copies need a bound, because a machine with a bad disk could produce them again and again. The constructor gets an optional unreadableCopiesToKeep with a default of 5. Zero switches the copying off, and a negative value throws ArgumentOutOfRangeException, because it has no sensible meaning. An int also avoids a trap that a second string parameter would bring: a container matching parameters by type could hand it the data directory.

The class is registered in ServiceMain.cs with RegisterType and AsImplementedInterfaces, so a container builds it. An optional parameter at the end with a default value should be filled from that default when nothing supplies it, and source that passes the four present arguments still compiles. I still want to check the rest of that registration for anything that would supply an int by type.

Choosing which old copies go has one subtle point. If I made the copy first and then sorted by name, a clock that had been set back could make the new copy look oldest and get it deleted at once. So I pick the old ones before copying and skip one fewer than the limit. With five copies present and a limit of 5, Skip(4) selects the single oldest, and after the copy and the delete there are five again. With three present nothing is selected and there are four.

The names need to sort by age, so the timestamp runs from year to fractions of a second at a fixed width, in UTC, and is compared ordinally. It is formatted with the invariant culture, since a custom date format otherwise follows the calendar of the current culture and could write a different year. The suffix comes after the full file name, so the copies do not end in .xml and are less likely to be picked up by anything that scans for that extension.

Tests should use a real temporary directory and a serializer whose TryDeserialize returns false. They should pin that a save over an existing file leaves one copy with identical bytes, that a save with no file leaves none, and that a successful read leaves none. A limit of 2 with repeated failures should end with the two newest copies, zero should leave none, and -1 should throw from the constructor. One more should make the copy impossible, for instance by holding the file open exclusively, and check that Serialize is never called.

@@ -5,7 +5,9 @@
  * writes it back. This makes calls run one at a time even though one instance serves concurrent
  * requests. The private read and write helpers take no lock and expect the caller to hold the
  * semaphore. Adding or removing an account publishes a message on the subscription service after
- * the file is written, and removal also deletes the customer's auth entry.
+ * the file is written, and removal also deletes the customer's auth entry. If the file exists but
+ * can not be read, a timestamped copy is placed next to it before a write replaces it, and only
+ * the newest few copies are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         private readonly string m_dataDirectory;
         private readonly IAuthManager m_authManager;
         /// <summary>
+        /// How many copies of unreadable accounts files stay in the data directory. Zero means no
+        /// copies are made.
+        /// </summary>
+        private readonly int m_unreadableCopiesToKeep;
+        /// <summary>
         /// A count of one makes this an async lock around each read-modify-write of the accounts
         /// file.
         /// </summary>
@@ -42,7 +49,13 @@
 
         internal string AccountsListLocation => System.IO.Path.Combine(m_dataDirectory, "account_list.xml");
 
-        public AccountService(ISerializationHelper serializer, ISubService subService, string dataDirectory, IAuthManager authManager)
+        /// <summary>
+        /// A copy of an unreadable accounts file is named with this prefix and a UTC timestamp.
+        /// </summary>
+        private string UnreadableCopyPrefix => AccountsListLocation + ".unreadable-";
+
+        public AccountService(ISerializationHelper serializer, ISubService subService, string dataDirectory, IAuthManager authManager,
+            int unreadableCopiesToKeep = 5)
         {
             if (serializer == null)
             {
@@ -59,12 +72,18 @@
             if (string.IsNullOrWhiteSpace(dataDirectory))
             {
                 throw new ArgumentException("dataDirectory can not be empty");
+            }
+
+            if (unreadableCopiesToKeep < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(unreadableCopiesToKeep));
             }
 
             m_serializer = serializer;
             m_subService = subService;
             m_dataDirectory = dataDirectory;
             m_authManager = authManager;
+            m_unreadableCopiesToKeep = unreadableCopiesToKeep;
         }
 
         public async Task<IAccount> GetAccountAsync(CustomerGuid customerGuid)
@@ -231,6 +250,8 @@
             // Runs the synchronous serializer on the thread pool. The file holds key/value pairs
             // of named account lists, and only the Marine entry is read. A failed read and a
             // missing Marine key (a default pair with a null Value) both yield an empty list.
+            // Reading never copies an unreadable file; that happens when a write is about to
+            // replace it.
             return Task.Run(()=> 
                 m_serializer.TryDeserialize(AccountsListLocation, out List<KeyValuePair<string, List<IAccount>>> accountLists,
                         m_knownTypes)
@@ -243,9 +264,11 @@
             return Task.Run(() =>
             {
                 // Re-reads the file so entries under other keys are kept. If the read fails it
-                // starts from an empty collection, and only Marine is saved.
+                // starts from an empty collection, and only Marine is saved. A file that is there
+                // but unreadable is copied first, because the save below overwrites it.
                 if (!m_serializer.TryDeserialize(AccountsListLocation, out List<KeyValuePair<string, List<IAccount>>> accountLists, m_knownTypes))
                 {
+                    KeepUnreadableFile();
                     accountLists = new List<KeyValuePair<string, List<IAccount>>>();
                 }
 
@@ -260,6 +283,43 @@
         }
 
         /// <summary>
+        /// Copies an accounts file that could not be read to a timestamped name and deletes the
+        /// oldest copies above the limit. Does nothing if there is no file or the limit is zero. A
+        /// failed copy throws, which stops the write that would have replaced the file.
+        /// </summary>
+        private void KeepUnreadableFile()
+        {
+            if (m_unreadableCopiesToKeep == 0 || !System.IO.File.Exists(AccountsListLocation))
+            {
+                return;
+            }
+
+            // Picked before the new copy exists, so that one is never deleted, even if the clock
+            // was set back. The timestamps have a fixed width, so ordinal order is age order.
+            var copiesToDelete = System.IO.Directory
+                .GetFiles(m_dataDirectory, System.IO.Path.GetFileName(UnreadableCopyPrefix) + "*")
+                .OrderByDescending(x => x, StringComparer.Ordinal)
+                .Skip(m_unreadableCopiesToKeep - 1)
+                .ToList();
+
+            var timestamp = DateTime.UtcNow.ToString("yyyyMMddHHmmssfffffff", System.Globalization.CultureInfo.InvariantCulture);
+            System.IO.File.Copy(AccountsListLocation, UnreadableCopyPrefix + timestamp);
+
+            foreach (var copy in copiesToDelete)
+            {
+                try
+                {
+                    System.IO.File.Delete(copy);
+                }
+                catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                {
+                    // The new copy is already in place, so a leftover old one does not fail the
+                    // save.
+                }
+            }
+        }
+
+        /// <summary>
         /// IAccount has no setters, so a new Account is built that copies the other fields and
         /// takes the new device list.
         /// </summary>
